The SMS top-up dialog tells players to compose a message by hand, one line per carrier, and to tap the line to copy it. Both the line and the clipboard carry the carrier's raw template, with markers such as [smsId], [money] and [optional] still in it. A player who follows the instruction sends a message that does not identify the tier, amount or account. The lines and the copied text should contain the finished message for the tier on display and the current user, the same text the send buttons use. Wording, recipient number and tooltip stay as they are.

The dialog offers two ways to top up. A send button has the message built for the player, and a carrier line tells the player what to type and lets them copy it. Only the first way goes through GetSMSContent, which replaces [smsId], [money] and [optional] with the tier's smsId, its price and the user's userId. The second way never touches that method.

The cause sits in two spots. ShowView interpolates the carrier's entry in ServerConfigs.SmsConfig.smsFormat straight into the instruction text, and each OnText handler passes the same entry straight to Clipboard.SetText. The comment inside the first handler even says that the placeholders are not filled in. So this is how the code is written to behave, but the result is an instruction that cannot work when followed literally.

Take the template "[smsId] [money] [optional]" with smsId "A", price 10000, userId "u1" and, say, the number 1234. Today the line reads: Soạn tin "[smsId] [money] [optional]" gửi 1234, after the carrier name. A tap puts "[smsId] [money] [optional]" on the clipboard. With the new behaviour the line quotes "A 10000 u1" and the clipboard receives "A 10000 u1", which is also what GetSMSContent returns for sending.

A template with no markers, such as "NAP", gives the same line and the same clipboard text before and after, because Replace leaves a string alone when the marker is absent. A template with only some of the markers gets just those filled. I don't need a separate rule for either case, since the existing replacement already covers both.

The natural fix is to reuse GetSMSContent instead of writing a second substitution. Two copies of the marker list would drift apart as soon as a marker is added, and the screen would again disagree with what is sent. I leave its body and the order of its replacements alone and only document that it now serves the screen and the clipboard as well.

One difference needs care. If the server config lacks a template for one carrier, today's interpolation renders a null as empty text, so the dialog still opens with empty quotes on that line. Calling GetSMSContent directly from ShowView would throw on the first Replace and spoil the whole dialog over one missing entry. I therefore put a small step, GetManualSMSContent, in front of it that hands a null template back untouched. The line then renders as it does now, and the clipboard call receives the same null it receives now.

I considered putting that null case inside GetSMSContent itself. That would also change what a send button does with a missing template: where it now fails before anything is handed over, it would go on with a null message. The manual path tolerates an absent template and the send path does not, so the tolerance belongs only on the manual side.

Another option is to build the three messages once in ShowView and keep them in fields for the handlers. That adds state which has to be kept in step with the tier and the user, for no clear gain. Building the text at the moment of the tap costs three string replacements and uses the current tier directly. The one consequence is that if the config changes while the dialog is open, a tap copies from the newer template. The handlers already read the config at tap time, so that is no new behaviour.

The three instruction strings differ only in the carrier name and the template, so I let one method, GetSMSInstruction, compose them. The wording, the quotes, the number and the closing hint are then written once, and the resulting text differs from today's only inside the quotes. The copy handlers likewise share one method that fills the clipboard and shows the same tooltip for the same 2 seconds. The public handler names must not change, because they are probably wired to the text elements in the scene or prefab, where a rename would break silently.

The copy handlers now depend on smsType, which they did not before. Tapping a line before any Init has run would fail where it used to copy the raw template. I accept that: there is no tier to describe at that point, and both the quick cash-in code and the lobby cash views call Init on this dialog. The class comment states the precondition for the send buttons only, so it has to name the copy handlers too, and the note on smsType should say that the tier is copied as well. An amount that matches no tier is not made worse, because ShowView already reads smsType for the reward line before it reaches the carrier lines.

The filled text has a different length from the template. A long userId could make a line wrap or clip, depending on how the text elements are set up, and that still has to be checked in the editor. I would not shorten the message on screen, because a player who types it by hand needs all of it.

A test should call Init with a tier whose smsId and price are known, then assert the full text of all three lines, using a distinct template per carrier so that a mix-up would show. It should tap each copy handler and compare the clipboard with the message quoted in the matching line. One case with a null template should confirm that Init still completes and that the line shows empty quotes. Moving to a second tier and copying again should give the second tier's message. The existing check on the reward line, "Nhận: 16.000 Ring", should hold, since that assignment is untouched and still comes first.

@@ -1,9 +1,12 @@
 /*
  * Shows an SMS top-up dialog for one price tier. An Init overload stores the tier, then ShowView
  * fills the reward line and the three carrier instruction texts from the shared server SMS config.
+ * Each instruction text quotes the finished message for the tier and the current user, and a tap
+ * on it copies that message, so a player can also send it by hand.
  * Each send button builds the message from that carrier's format template, hands it to SMSUtils
  * with the configured number, closes the dialog, and posts a notice on the main view when it
- * exists. Init must run before any send button, because GetSMSContent reads smsType.
+ * exists. Init must run before any send button or copy handler, because GetSMSContent reads
+ * smsType.
  */
 using Assets.Scripts.XocDia.Network.CRT;
 using UnityEngine;
@@ -18,7 +21,7 @@
     public Text smsVina;
 
     /// <summary>
-    /// Holds the tier that is shown and sent. It is null until one of the Init overloads runs.
+    /// Holds the tier that is shown, copied and sent. It is null until one of the Init overloads runs.
     /// </summary>
     private SmsType smsType;
 
@@ -39,9 +42,11 @@
     {
         // Users with vip above zero see kimVip; all others see kim.
         smsMoneyText.text = "Nhận: " + StringClass.FormatFormMoney(ClientConfigs.User.vip > 0 ? smsType.kimVip : smsType.kim) + " Ring";
-        smsViettel.text = $"Viettel: Soạn tin \"{ServerConfigs.SmsConfig.smsFormat.viettel}\" gửi {ServerConfigs.SmsConfig.smsNumber} - Click để copy";
-        smsMobi.text = $"Mobifone: Soạn tin \"{ServerConfigs.SmsConfig.smsFormat.mobiphone}\" gửi {ServerConfigs.SmsConfig.smsNumber} - Click để copy";
-        smsVina.text = $"Vinaphone: Soạn tin \"{ServerConfigs.SmsConfig.smsFormat.vinaphone}\" gửi {ServerConfigs.SmsConfig.smsNumber} - Click để copy";
+        // The player may type the message from the screen, so each line quotes it with the
+        // placeholders already filled in.
+        smsViettel.text = GetSMSInstruction("Viettel", ServerConfigs.SmsConfig.smsFormat.viettel);
+        smsMobi.text = GetSMSInstruction("Mobifone", ServerConfigs.SmsConfig.smsFormat.mobiphone);
+        smsVina.text = GetSMSInstruction("Vinaphone", ServerConfigs.SmsConfig.smsFormat.vinaphone);
     }
 
     public void BtnSMSVietelClicked()
@@ -62,6 +67,10 @@
         SendSMS(ServerConfigs.SmsConfig.smsNumber, smsContent);
     }
 
+    /// <summary>
+    /// Builds the finished message for the current tier and user from a carrier's template. The
+    /// send buttons, the instruction texts and the copy handlers all take their message from here.
+    /// </summary>
     private string GetSMSContent(string smsFormat)
     {
         string smsContent = smsFormat;
@@ -72,6 +81,28 @@
         smsContent = smsContent.Replace("[money]", smsType.price.ToString());
         smsContent = smsContent.Replace("[optional]", ClientConfigs.User.userId);
         return smsContent;
+    }
+
+    /// <summary>
+    /// Returns the message that a player sends by hand, as shown on screen and copied.
+    /// </summary>
+    private string GetManualSMSContent(string smsFormat)
+    {
+        // A carrier without a template in the server config must not keep the dialog from opening.
+        // Its null is passed on and shows as empty text.
+        if (smsFormat == null)
+        {
+            return null;
+        }
+        return GetSMSContent(smsFormat);
+    }
+
+    /// <summary>
+    /// Composes the instruction line of one carrier.
+    /// </summary>
+    private string GetSMSInstruction(string carrierName, string smsFormat)
+    {
+        return $"{carrierName}: Soạn tin \"{GetManualSMSContent(smsFormat)}\" gửi {ServerConfigs.SmsConfig.smsNumber} - Click để copy";
     }
 
     private void SendSMS(string smsNumber, string smsContent)
@@ -88,19 +119,22 @@
 
     public void OnTextViettelSMSClicked()
     {
-        // The copy handlers put the raw template on the clipboard, so its placeholders are not
-        // filled in.
-        Clipboard.SetText(ServerConfigs.SmsConfig.smsFormat.viettel);
-        DialogManager.ShowTooltip("Copied to clipboard", 2f);
+        CopySMSContent(ServerConfigs.SmsConfig.smsFormat.viettel);
     }
     public void OnTextVinaSMSClicked()
     {
-        Clipboard.SetText(ServerConfigs.SmsConfig.smsFormat.vinaphone);
-        DialogManager.ShowTooltip("Copied to clipboard", 2f);
+        CopySMSContent(ServerConfigs.SmsConfig.smsFormat.vinaphone);
     }
     public void OnTextMobiSMSClicked()
     {
-        Clipboard.SetText(ServerConfigs.SmsConfig.smsFormat.mobiphone);
+        CopySMSContent(ServerConfigs.SmsConfig.smsFormat.mobiphone);
+    }
+
+    private void CopySMSContent(string smsFormat)
+    {
+        // The clipboard gets the message quoted in the instruction text, without the wording
+        // around it, so it can be pasted and sent as it is.
+        Clipboard.SetText(GetManualSMSContent(smsFormat));
         DialogManager.ShowTooltip("Copied to clipboard", 2f);
     }
 }
